When the fleet is created, every craft spawns at one point near the start of the icarus path. On the next physics step it is placed directly at its point in the moving formation, so the fleet never visibly assembles. Craft should leave the spawn point one after another, fly smoothly to their formation points while facing them, and settle into today's motion and orientation. Their color should blend from a neutral tint to the usual phase color on the way in. Flight time, departure spread and tint should be adjustable in the inspector, and a zero flight time should keep today's instant placement.

CreateUnits gives every craft the same originPos, the icarus path point at curve value 0 minus formOffset, and puts its id in craftList. FixedUpdate then passes UpdateEnemyFinal a position built only from craftPath, the phase offset pos and a fixed x shift. Nothing in that expression refers to the spawn point, so the first physics step after creation asks for the formation position outright. The spawn point is therefore visible for one step at most.

The cause is that nothing remembers where or when a craft started. Once CreateUnits returns, the class holds only an id. To fly a craft in, I need two facts per craft: its starting position and the moment it departs. CreateUnits is the right place to record them, because it already computes the position and knows the craft's place in the batch.

I store these facts in a small CraftLaunch struct, in a dictionary keyed by enemy id. A list parallel to craftList would also work, but craftList is public, and any code that touched it directly would silently misalign the two. With the dictionary, an id that has no record simply counts as already in place, which is exactly how it is treated today. If an id is reused, CreateUnits overwrites the old record.

Departures need to be staggered, because all craft share one spawn point and would otherwise leave it as a single clump. I define the stagger as a total span for the batch rather than a gap per craft. The loop runs to VFSave.VFLancers.Capacity, and with a fixed gap a large capacity would stretch the assembly without limit. With assembleSpread at 3 and a capacity of 30, craft 0 departs at once, craft 15 after 1.5 seconds and craft 29 after 2.9 seconds.

For the clock I use stateTimer, since FixedUpdate already samples craftMovementCurve from it. A separate timer fed by Time.fixedDeltaTime could drift away from the path motion if the cutscene clock is held. If stateTimer ever goes back to a value before a departure, the clamped progress puts that craft back at its start, just as the formation centre goes back along its path. Whether stateTimer resets between the creation of the craft and the end of the assembly still has to be checked in the base class.

The flight is a blend between the fixed launch position and the formation point of the current step, which keeps moving. Aiming at the formation point as it was at departure would be simpler, but the craft would then arrive where the formation used to be and jump. With the live point as the target, the blend ends exactly on the position that FixedUpdate asks for today.

Progress is eased with Mathf.SmoothStep, which also clamps its input. Its slope is zero at both ends, so a craft leaves gently and, on arrival, already moves with its formation point instead of stopping short or overshooting. A linear blend would give a visible kink in speed at the moment of joining. Before departure the clamped value is 0, so a waiting craft stays at the spawn point.

As an example, take a craft that departs at stateTimer 10 from (0, 0, 0), and suppose its formation point is (100, 0, 40). Today it is sent to (100, 0, 40) on the first step. With assembleDuration at 4, the eased progress at stateTimer 11 is 0.15625, which gives (15.625, 0, 6.25) for that same formation point. At stateTimer 12 the progress is 0.5 and the position is (50, 0, 20). From stateTimer 14 onward the progress is 1 and the craft is exactly at its formation point.

Rotation needs the same treatment, because FixedUpdate passes Quaternion.identity for every craft, and one crossing open space would slide sideways. While it flies in, I turn it toward its formation point and blend that facing into identity with the same progress. A craft in place keeps identity rotation, so the formation looks as it does now. LookRotation has no useful answer for a zero vector, so I keep the given rotation when the launch and formation points nearly coincide. This assumes that the craft model points along its local z axis, which is probably so but worth a look in the scene.

UpdateUnits colors craft by phase alone: blue within 90 degrees of phase 0 and orange elsewhere. That color describes a place in the cycle, which a craft on its way in does not have yet. I blend from assembleColor to the phase color by the same progress. At phase 45 and progress 0.5, a white assembleColor gives a rim color of (0.5, 0.75, 1) where today it is (0, 0.5, 1). At progress 1 the result is the phase color itself, and color is still derived from rimColor by NormalizeHDR.

Position and color have to agree on how far a craft has come, so both ask one method, GetAssembleProgress. I leave the phase calculation and the shape of the cycle alone. The assembly sits on top of the final position, so the phase windows, the amplitude envelope and the scaling of pos do not need to know about it.

The three settings are public fields with initial values of 4 seconds, 3 seconds and white. Scene objects saved before these fields exist will probably take those values, so the assembly shows up without a scene edit. An assembleDuration of zero or less makes progress 1 for every craft regardless of its departure time, which restores today's placement and also avoids a division by zero.

RemoveUnits should also drop the launch records, because they describe craft that are gone. The dictionary is created with the object, so clearing it is safe on both the close and the free route. RemoveUnits does not empty craftList today, and I leave that as it is. Ids that remain there after removal have no record, so they are handled as they are now rather than being sent back to the spawn point.

A test should pin progress at its boundaries: 0 before and at departure, 0.5 halfway, 1 at assembleDuration and after, and 1 for an id without a record or for a zero duration. It should also check that ApplyAssembly leaves position and rotation untouched at progress 1, and that it returns the launch position at progress 0. A further case with coinciding launch and formation points should confirm that the rotation stays as given. How the timing looks against the camera move can only be judged by playing the cutscene.

@@ -2,9 +2,10 @@
  * Moves the icarus object along one path while a formation of craft enemies cycles around points
  * on a second path. _OnInit caches both path lengths and binds each animation event to a common
  * effect. It also halves the formation sizes. CreateUnits spawns the craft at the icarus path
- * start, minus formOffset. _OnUpdate moves icarus, recolors each craft by its phase and turns the
- * camera toward icarus. FixedUpdate positions each craft from its phase, and removal runs on close
- * and on free.
+ * start, minus formOffset, and records when each one departs. _OnUpdate moves icarus, recolors each
+ * craft by its phase and assembly progress, and turns the camera toward icarus. FixedUpdate
+ * computes each craft's formation point from its phase and flies the craft there from its launch
+ * point; once it has arrived, it stays on that point. Removal runs on close and on free.
  */
 using CommonAPI;
 using CommonAPI.Systems;
@@ -40,6 +41,23 @@
     public PlanetData planet;
     public PlanetFactory factory;
     public List<int> craftList;
+
+    [Header("Assembly")]
+    [Tooltip("Seconds a craft takes to reach its formation point. 0 places every craft there at once.")]
+    public float assembleDuration = 4f;
+    [Tooltip("Seconds over which the departures of one batch of craft are spread.")]
+    public float assembleSpread = 3f;
+    [Tooltip("Rim color of a departing craft, blended into its phase color on the way in.")]
+    public Color assembleColor = Color.white;
+    // Keyed by enemy id. A craft without an entry counts as already in place.
+    public Dictionary<int, CraftLaunch> craftLaunches = new Dictionary<int, CraftLaunch>();
+
+    // Where a craft departs from, and the stateTimer value at which it does so.
+    public struct CraftLaunch
+    {
+        public Vector3 position;
+        public float time;
+    }
 
     public override void _OnCreate()
     {
@@ -137,9 +155,44 @@
             pos.y *= 2;
             pos.z += 1;
             // The formation centre moves along craftPath with the curve sampled at stateTimer /
-            // 20, shifted on x by 8 × the same length term used for pos.x; every craft is kept at
-            // identity rotation.
-            hive.UpdateEnemyFinal(star.astroId, id, GameMain.history.techStates.Keys.ToArray(), craftPath.GetPoint(craftMovementCurve.Evaluate((float)stateTimer / 20f) * craftPathLength) + pos - new Vector3(8f * (1 - formLength / Mathf.Abs(1 - formLength)), 0f, 0f), Quaternion.identity, out _);
+            // 20, shifted on x by 8 × the same length term used for pos.x. A craft in place is
+            // kept at identity rotation.
+            Vector3 unitPos = craftPath.GetPoint(craftMovementCurve.Evaluate((float)stateTimer / 20f) * craftPathLength) + pos - new Vector3(8f * (1 - formLength / Mathf.Abs(1 - formLength)), 0f, 0f);
+            Quaternion unitRot = Quaternion.identity;
+            ApplyAssembly(id, ref unitPos, ref unitRot);
+            hive.UpdateEnemyFinal(star.astroId, id, GameMain.history.techStates.Keys.ToArray(), unitPos, unitRot, out _);
+        }
+    }
+
+    // Eased progress of a craft from its launch point (0) to its formation point (1).
+    public float GetAssembleProgress(int id)
+    {
+        if (assembleDuration <= 0f || !craftLaunches.TryGetValue(id, out CraftLaunch launch))
+        {
+            return 1f;
+        }
+        // SmoothStep clamps its input, so a craft waits at 0 until its departure time.
+        return Mathf.SmoothStep(0f, 1f, ((float)stateTimer - launch.time) / assembleDuration);
+    }
+
+    // Takes the formation position and rotation of a craft and, while it is still flying in,
+    // pulls them back toward its launch point.
+    public void ApplyAssembly(int id, ref Vector3 position, ref Quaternion rotation)
+    {
+        float progress = GetAssembleProgress(id);
+        if (progress >= 1f)
+        {
+            return;
+        }
+        // Progress below 1 implies that the craft has a launch entry.
+        Vector3 start = craftLaunches[id].position;
+        Vector3 heading = position - start;
+        // The formation point keeps moving, so the blend always ends on its current position.
+        position = Vector3.Lerp(start, position, progress);
+        // LookRotation needs a non-zero direction.
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            rotation = Quaternion.Slerp(Quaternion.LookRotation(heading), rotation, progress);
         }
     }
 
@@ -161,16 +214,12 @@
             float normalizedTime = (float)((stateTimer + ((craftList[i] - 1 - VFSave.maxCraft) * 15 / VFSave.maxCraft + offset) * 360 / frequency) % 360);
             // Taken by ref, so the color writes go straight into the sector pool entry.
             ref EnemyData enemyData = ref sector.enemyPool[craftList[i]];
-            // Craft within 90° of phase 0 are tinted blue, all others orange; color is the
-            // HDR-normalized rim color.
-            if (normalizedTime >= 360 - 90 || normalizedTime < 90)
-            {
-                enemyData.rimColor = new Color(0f, 0.5f, 1f, 1f);
-            }
-            else
-            {
-                enemyData.rimColor = new Color(1f, 0.5f, 0f, 1f);
-            }
+            // Craft within 90° of phase 0 are tinted blue, all others orange. A craft still flying
+            // in blends from assembleColor to that tint; color is the HDR-normalized rim color.
+            Color phaseColor = normalizedTime >= 360 - 90 || normalizedTime < 90
+                ? new Color(0f, 0.5f, 1f, 1f)
+                : new Color(1f, 0.5f, 0f, 1f);
+            enemyData.rimColor = Color.Lerp(assembleColor, phaseColor, GetAssembleProgress(craftList[i]));
             enemyData.color = enemyData.rimColor.NormalizeHDR();
         }
     }
@@ -181,13 +230,19 @@
         // The loop runs to the list's Capacity, its allocated size, not its Count.
         for (int i = 0; i < VFSave.VFLancers.Capacity; i++)
         {
+            // Departures are spread evenly over assembleSpread seconds, counted from now.
+            CraftLaunch launch = new CraftLaunch
+            {
+                position = icarusPath.GetPoint(icarusMovementCurve.Evaluate(0)) - formOffset,
+                time = (float)stateTimer + assembleSpread * i / VFSave.VFLancers.Capacity
+            };
             // Added through sector.AddEnemyData and then registered with the hive by
             // RegisterEnemyLocalComp, rather than through AddEnemyFinal.
             int enemyDataId = hive.sector.AddEnemyData(new EnemyData
             {
                 originAstroId = star.astroId,
                 originStarGravity = star.gravity,
-                originPos = icarusPath.GetPoint(icarusMovementCurve.Evaluate(0)) - formOffset,
+                originPos = launch.position,
                 protoId = 2623,
                 originRot = Maths.SphericalRotation(Vector3.zero, UnityEngine.Random.value * 360f),
                 pattern = 4,
@@ -197,6 +252,7 @@
             hive.RegisterEnemyLocalComp(enemyDataId, star.astroId, hive.starId);
             hive.UpdateUnitDisplay(enemyDataId);
             craftList.Add(enemyDataId);
+            craftLaunches[enemyDataId] = launch;
         }
     }
 
@@ -206,6 +262,8 @@
         {
             EnemyDFHiveSystem hive = sector.dfHives[VFSave.hiveIndex];
             hive.RemoveEnemyFinalBatch(craftList.ToArray());
+            // The launch entries describe craft that no longer exist.
+            craftLaunches.Clear();
         }
     }
 }
